A download whose connection goes silent never ends. The HttpClient timeout is infinite on purpose, so that large installers are not cut off. The comments leave stalls to the cancellation token, but nothing sets one. A CDN edge that stops sending halfway hangs the installer until the user gives up.

A stalled connection should be abandoned after a fixed stretch of silence, whether that is waiting for headers or between body reads. It should count as a failed attempt and the next one should resume from the part file. The result should say how many attempts stalled.

Today `Download` builds one HttpClient with `Timeout = Timeout.InfiniteTimeSpan`. The comment beside it says that ending a stalled transfer is left to the cancellation token. Inside `Attempt`, both `SendAsync` and the `cancel.Register(response.Dispose)` hook use the caller's token. The read loop calls `input.Read` until it returns zero. So if the server accepts the request and then stops sending, `Read` blocks indefinitely. The same happens if headers never arrive, because `SendAsync` waits on nothing but `cancel`. The retry loop with its three attempts and resume logic never gets a chance to run. From what I know of the bootstrapper, it passes a token tied to the user's cancel, so in practice nothing ends a hung attempt except the user.

The resume machinery is exactly what a stall needs. Bytes already written stay in the ".part" file, and the next attempt sends a Range from that length. What is missing is something that turns silence into an ordinary failed attempt. That signal has to be different from a user cancel, because `Download` treats a cancel as final and stops the loop.

I want an idle timeout, not a total timeout. Setting `HttpClient.Timeout` to some finite value is the obvious alternative the code suggests, and its own comment explains why it was rejected: a slow but steady multi-hundred-megabyte download would be cut off. A limit on silence bounds only the gap between pieces of data. I will use a public constant `StallTimeoutMs` of 30000, so a 30-second wait for headers or for the next block ends the attempt.

The mechanism is a linked `CancellationTokenSource` created per attempt from `cancel`. `CancelAfter(StallTimeoutMs)` arms it before the request. Calling `CancelAfter` again reschedules the timer, so it can be restarted after every block. The linked token replaces `cancel` in `SendAsync` and in the `Register(response.Dispose)` hook. That hook already has a known effect today: disposing the response makes a blocked `Read` throw `ObjectDisposedException` or `IOException`. So a timer firing aborts the body read the same way a user cancel does, and a timer firing during the header wait makes `SendAsync` throw a `TaskCanceledException`.

Telling the two apart is the central point. When the linked source is canceled and `cancel` is not, the cause was the timer. I split the work in two. The body of the present `Attempt` becomes `Transfer`, which takes the linked source as an extra parameter. `Attempt` keeps its exact signature, so the call in `Download` stays as it is. It owns the linked source and calls `Transfer` inside a try. Its catch filter admits an exception only when `stall.IsCancellationRequested && !cancel.IsCancellationRequested` holds and the exception is an `OperationCanceledException`, `HttpRequestException`, `IOException` or `ObjectDisposedException`. Those are the types a disposed response or canceled send can surface as, and they match the set `Download` already catches. A stall sets `result.Error` to "stalled: no data for 30 s", increments a new `Stalls` counter on `DownloadResult`, and returns false.

Returning false rather than throwing matters for the loop in `Download`. A false return leaves `result.Outcome` at `Failed` and keeps the `StatusCode` of the response that did arrive. For a stall mid-body that is 200 or 206, which is outside the 4xx range, so the client-error break does not trigger. The one-second pause and the next attempt follow as for any other failure. A stall while waiting for headers leaves the previous attempt's status, or the initial zero, which also does not break. If the caller cancels at any time, the linked source is canceled too, but the filter rejects it. The exception then reaches `Download`'s existing handlers, which report `Canceled` as before. A user cancel and a stall firing together resolve as a cancel, which is the safer answer.

Where the timer restarts decides what it measures. The first arming, before `SendAsync`, covers the wait for headers plus the `connected` callback. I restart it right before the read loop, so the body clock starts fresh once the stream is open. I restart it again at the end of each loop body, after the write and the progress callback. The interval between restarts is therefore one network read plus the local work on the block just read: an 81,920-byte disk write and a progress call. Local work should take a small fraction of 30 seconds, so in practice the timer bounds network silence. I considered stopping the timer after each read with `CancelAfter(Timeout.Infinite)` so that local work is excluded exactly. That doubles the timer calls per block for a distinction that does not matter at this scale.

A worked example helps. Take a 50,000,000-byte installer where the connection goes quiet after 10,000,000 bytes. Under the present lines, `Read` blocks forever. `Attempts` stays 1 and nothing is returned until the user cancels, which yields `Canceled` with Error "canceled". Under the new lines, 30 seconds after the last block the response is disposed and the blocked `Read` throws. `Attempt` returns false with Error "stalled: no data for 30 s" and `Stalls` = 1. After a one-second pause, attempt 2 finds a 10,000,000-byte part file and sends `Range: bytes=10000000-`. On a 206 with Content-Length 40,000,000 the total becomes 50,000,000, the rest is appended, and the part is moved into place. `Outcome` is `Completed`, `Resumed` true, `Attempts` 2, `Stalls` 1, Error empty.

If the server hangs on all three attempts, the result is `Failed` with `Attempts` 3, `Stalls` 3, and Error "stalled: no data for 30 s", after roughly 92 seconds of stall and pause time. That is a bounded failure the bootstrapper can report. From what I know of its logging, it writes `result.Error` for a failed download, so the stall note shows up without changes there.

There are a few edge cases. The timer might fire after the last block has been read but before `Read` returns zero. That can only happen after 30 seconds of silence at the very end. It becomes a stall, and the next attempt sends a Range equal to the full length, which probably draws a 416. That path already deletes the part and starts over, so it is slow but correct. If the timer fires after the loop has ended normally, nothing observes it: the final `cancel.ThrowIfCancellationRequested()` still checks only the caller's token, and the move to the destination proceeds. The in-loop check also stays on `cancel`. A stall is detected through the disposed response instead, so the check keeps its meaning of stopping writes after a user cancel.

Lifetimes need care. The linked source is the outer `using` in `Attempt`. The `Register` is disposed inside `Transfer` before it returns, so nothing touches a disposed source. `CancelAfter` is only ever called on the live source within `Transfer`. If the linked token is already canceled when `Register` runs, the callback fires immediately and the response is disposed at once. Reading `Content` then throws `ObjectDisposedException`, which the filter classifies by checking the two tokens. That is the same behavior the caller's token has today.

Some text has to follow the new behavior. The file header said only cancellation reaches the request and read loop. The class summary described the retry limit and the 4xx rule but said nothing about stalls. The comment by the HttpClient construction said stalls are left to the token, which becomes false. The `Error` documentation gains the stall note among its possible values. Callers see the new `Stalls` field and the new Error text. Every existing field keeps its meaning and the signature of `Download` is unchanged, so the telemetry session and the bootstrapper compile and behave as they do now when nothing stalls.

A test should pin down several things. Use a local listener that sends headers with a Content-Length and part of the body, then goes quiet. The download should end with `Stalls` equal to `MaxAttempts`, Outcome `Failed`, and the stall Error, or `Completed` if a later attempt finishes the body. The second request should carry a Range starting at the bytes already written. Canceling the caller's token during a stall should yield `Canceled` and not a stall. A slow server that sends one small block every few seconds should never trip the timer.

@@ -4,7 +4,8 @@
  * calls Attempt, which writes into the shared DownloadResult and returns true only once the part
  * file is complete and has been renamed to the destination. Cancellation reaches the request, the
  * read loop and the pause between attempts, and it comes back as a Canceled outcome instead of an
- * exception.
+ * exception. A connection that delivers no data for StallTimeoutMs is abandoned the same way, but
+ * only that attempt ends: it counts as a failure and the next attempt resumes from the part file.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
         public long BytesTransferred;
         public bool Resumed;
         public int Attempts;
+        /// <summary>
+        /// How many attempts were abandoned because no data arrived within StallTimeoutMs.
+        /// </summary>
+        public int Stalls;
         public long ElapsedMs;
         public string HttpVersion = "";
         /// <summary>
@@ -30,7 +35,7 @@
         public long BytesTotal = -1;
         /// <summary>
         /// Empty after success. Otherwise it holds the last failure: "HTTP &lt;code&gt;", an
-        /// incomplete-transfer note, the exception type and message, or "canceled".
+        /// incomplete-transfer note, a stall note, the exception type and message, or "canceled".
         /// </summary>
         public string Error = "";
     }
@@ -50,10 +55,17 @@
     /// <summary>
     /// Downloads one URL to a destination through "&lt;destination&gt;.part": an existing part is
     /// resumed with a Range request, and started over when the server ignores the range. Up to
-    /// MaxAttempts attempts; a client error other than 416 is not retried.
+    /// MaxAttempts attempts; a client error other than 416 is not retried. An attempt that waits
+    /// longer than StallTimeoutMs for the response headers or for the next block of the body is
+    /// abandoned and counts as a failed attempt.
     /// </summary>
     public static class InstallerDownloader {
         public const int MaxAttempts = 3;
+        /// <summary>
+        /// The longest wait for the response headers or between two reads of the body. It bounds
+        /// silence, not the whole transfer, so a slow but steady download is never cut off.
+        /// </summary>
+        public const int StallTimeoutMs = 30000;
         const int RetryDelayMs = 1000;
 
         public static DownloadResult Download(string url, string destination, Action<DownloadConnectionInfo> connected,
@@ -67,7 +79,7 @@
             // Called with the remote address of each new connection to the URL's service point.
             ServicePointManager.FindServicePoint(new Uri(url)).BindIPEndPointDelegate = (point, remote, retries) => { edge = remote; return null; };
             // The timeout is infinite so that a large body is not cut off by HttpClient's default
-            // limit. Ending a stalled transfer is left to the cancellation token.
+            // limit. A stalled transfer is ended per attempt by the stall timer in Attempt instead.
             using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan }) {
                 for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
                     result.Attempts = attempt;
@@ -107,18 +119,44 @@
         }
 
         /// <summary>
-        /// One request; true when the destination is complete.
+        /// One request guarded by the stall timer; true when the destination is complete. A stall
+        /// is reported in the result and returns false, so Download retries it like any other
+        /// failure. Cancellation by the caller still propagates as an exception.
         /// </summary>
         static bool Attempt(HttpClient client, string url, string destination, string part, int attempt, DownloadResult result,
                             Stopwatch watch, Func<IPEndPoint> edge, Action<DownloadConnectionInfo> connected, Action<long, long> progress, CancellationToken cancel) {
+            // The linked source fires either when the caller cancels or when the timer runs out;
+            // checking the caller's token tells the two apart.
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+                stall.CancelAfter(StallTimeoutMs);
+                try {
+                    return Transfer(client, url, destination, part, attempt, result, watch, edge, connected, progress, cancel, stall);
+                } catch (Exception ex) when (stall.IsCancellationRequested && !cancel.IsCancellationRequested &&
+                                             (ex is OperationCanceledException || ex is HttpRequestException ||
+                                              ex is IOException || ex is ObjectDisposedException)) {
+                    // The timer canceled the request or disposed the response. What reached the
+                    // part file stays there for the next attempt to resume from.
+                    result.Stalls++;
+                    result.Error = "stalled: no data for " + StallTimeoutMs / 1000 + " s";
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request and body transfer of one attempt. Every block read restarts the stall timer.
+        /// </summary>
+        static bool Transfer(HttpClient client, string url, string destination, string part, int attempt, DownloadResult result, Stopwatch watch,
+                             Func<IPEndPoint> edge, Action<DownloadConnectionInfo> connected, Action<long, long> progress,
+                             CancellationToken cancel, CancellationTokenSource stall) {
             // The resume offset is the size of any leftover part file.
             long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
             long sent = watch.ElapsedMilliseconds;
             using (request)
-            using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).GetAwaiter().GetResult())
-            using (cancel.Register(response.Dispose)) {
+            using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).GetAwaiter().GetResult())
+            using (stall.Token.Register(response.Dispose)) {
                 // A download counts as resumed only when a range was sent and 206 came back. A 200
                 // to a range request means the whole body follows, so existing is reset below and
                 // the part is rewritten from the start.
@@ -155,6 +193,10 @@
                 using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
                     var buffer = new byte[81920];
                     int read;
+                    // The timer restarts before the first read and again after each block is
+                    // written, so it measures the silence between blocks; the local work on one
+                    // block (a write and the progress callback) is expected to be far shorter.
+                    stall.CancelAfter(StallTimeoutMs);
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                         // Checking right after each read stops a cancel that arrives mid-transfer
                         // from writing more data.
@@ -163,6 +205,7 @@
                         done += read;
                         result.BytesTransferred += read;
                         if (progress != null) progress(done, total);
+                        stall.CancelAfter(StallTimeoutMs);
                     }
                 }
                 cancel.ThrowIfCancellationRequested();
